The look-up popup goes wrong for a player who has fewer than three servants. If the servant data holds fewer than three entries, or is absent, refreshing the popup fails partway with an exception. If the entries are there but some are empty, the remaining servants stay at fixed places, so a lone servant hangs to one side and two can have a hole between them. Such players should get a summary that completes, with the servants they have side by side and centred in the row. A player with three servants must look exactly as now.

The servant part of UpdateInfo clears the children of m_lookServants and then runs a loop with i from 0 to 2. Each pass reads pData.m_oServant[i] and, when the entry is not null, creates a slot from m_templateSlot and places it at -132 + i * 132. The fixed bound of 3 and the use of i as a position both assume a player with exactly three servants. The header comment only promises up to three slots, so fewer is a legitimate case, and it is the case the loop handles badly.

The first failure is the read itself. Nothing compares i with the number of entries before indexing, and the comment above the condition admits that m_oServant must hold at least three. With two servants A and B and nothing else in the collection, the loop puts A at -132 and B at 0, then evaluates m_oServant[2] and throws an out-of-range exception. An absent collection fails even earlier, on the first read. In both cases the old slots have already been cleared, so the row is left partly built or empty and UpdateInfo never reaches its end.

The second failure is quieter. When the collection does have three entries but some are null, the position still comes from the raw index. For A, null, B the slots land at -132 and 132 with a hole at 0. For A, null, null the only slot sits at -132, hard to one side of the row. The comment describes this as leaving the position empty, so it is deliberate in the code, but in a popup that summarises a player it reads as a broken layout. The two failures share one cause: the loop confuses how many places the row can have with how many servants this player has.

I therefore separate three quantities: how many entries may be read, how many of them are real servants, and which visible slot is being placed. GetServantEntryCount gives the first, capped at MaxServantSlots. CountShownServants gives the second by walking those entries and counting the non-null ones. A running shownIndex in the loop gives the third. GetServantSlotX turns the last two into an x coordinate.

The formula is (index - (count - 1) * 0.5f) * 132. With three servants it gives -132, 0 and 132, the same places as today, so the full row does not move. With two it gives -66 and 66, and with one it gives 0. For A, null, B the present lines give -132 and 132, while the new ones give -66 and 66. For the two-entry collection of A and B the present lines throw at index 2, while the new ones finish with the same -66 and 66. The spacing between neighbours is 132 in every case, so the slots should not overlap any more than they do in a full row.

The smallest alternative is to add a length check to the loop condition. That stops the exception but leaves one or two servants hanging to the left, and it makes a short collection and a collection padded with nulls look equally lopsided. Packing to the left without centring has the same weakness. Counting first costs one extra pass over at most three entries, which is nothing for a popup that refreshes when someone looks up a player.

The size of m_oServant needs some care. It is indexed and its entries are compared with null, so it is probably an array or a list, but the declaration still has to be checked. Assigning it to ICollection and reading Count works for both, and it avoids tying this class to either choice. That is the reason for the System.Collections import. The same local also makes the absent case simple: a null collection counts as zero entries, the loop body never runs, and the row stays empty after the clearing that already happens.

Some behaviour I keep on purpose. Entries past the third are still ignored, even when one of the first three is null, because today they are never read and promoting a fourth servant would change what the popup means. The order of the servants also stays as it is, since shownIndex only rises as the loop walks forward. The slot is still created from the same template under the same parent, and only its x coordinate is computed differently.

One doubt is whether the index carries meaning, for example a battle position that the hole is meant to show. Nothing in these lines labels the places, and a viewer who sees a gap has no way to tell what it stands for, so I treat the row as a plain list. If a formation view is ever wanted, it would probably need its own markers for the empty places.

Both the arena panel manager and the ranking panel manager call UpdateInfo with a single argument and ignore any result. Its signature does not change, so neither needs touching, and both gain the corrected row. The comments do need to follow: the remarks about unchecked indices and about a null leaving its place empty would become false, so they give way to a description of the packing, and the comment at UpdateInfo states what the servant data may look like.

A test should pin down the x coordinates and the number of slots under m_lookServants. Three servants must give -132, 0 and 132. A, null, B and a two-entry collection must both give -66 and 66. A single servant must give 0 whichever of the three entries holds it. An empty or absent collection must give no slots and no exception, and a fourth entry must never appear. Refreshing from three servants to one is also worth a case, though it should wait a frame before counting children in case the clearing helper destroys them late.

@@ -2,8 +2,10 @@
  * Shows a popup with another player's arena summary. UpdateInfo fills whichever icon and labels
  * are assigned from an stArenaLookData, rebuilds up to three servant slots from a template, and
  * activates the popup. Clicking the close object deactivates it again. The ranking panel manager
- * calls UpdateInfo through ShowLookPlayerUI.
+ * calls UpdateInfo through ShowLookPlayerUI. A player may have fewer than three servants; the
+ * slots that are shown sit side by side and are centred in the row.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IcLookFightListUI : MonoBehaviour 
@@ -11,6 +13,11 @@
 	[SerializeField] private GameObject m_closeObj;
 	[SerializeField] private GameObject m_lookServants;
 	[SerializeField] private GameObject m_templateSlot;
+
+	// At most this many entries of m_oServant are read; any later ones are ignored.
+	private const int MaxServantSlots = 3;
+	// Horizontal distance between two neighbouring servant slots, in local units.
+	private const float ServantSlotSpacing = 132f;
 
 	[SerializeField] private UISprite m_lookHeroIcon;					//=========主角图标
 	[SerializeField] private UILabel m_lookHeroName;					//=========主角名称
@@ -29,6 +36,8 @@
 	}
 
 	//=========刷新UI
+	// pData.m_oServant may be absent, hold fewer than three entries or contain null entries. Only
+	// the servants that exist get a slot.
 	public void UpdateInfo(stArenaLookData pData)
 	{
 		// A null payload returns before activation, so the popup keeps whatever visibility it
@@ -73,15 +82,18 @@
 		//=========移除随从们
 		CUtil.DeleteAllChildren(m_lookServants);
 		//=========刷新随从们数据和模型
-		for (int i = 0; i < 3; ++i)
+		int entryCount = GetServantEntryCount(pData);
+		int shownCount = CountShownServants(pData, entryCount);
+		int shownIndex = 0;
+		for (int i = 0; i < entryCount; ++i)
 		{
-			// Indices 0 to 2 are read unchecked, so m_oServant must hold at least three entries.
+			// A null entry takes no slot, so the servants after it close the gap.
 			if (pData.m_oServant[i] != null)
 			{
 				GameObject go = CUtil.AddChild(m_lookServants, m_templateSlot);
-				// Slots sit 132 units apart around zero, at x = -132, 0 and 132 for indices 0, 1
-				// and 2. A null servant leaves its position empty instead of shifting the others.
-				go.transform.localPosition = new Vector3(-132 + i * 132, 0, 0);
+				// The position follows the visible slot, not the raw index i.
+				go.transform.localPosition = new Vector3(GetServantSlotX(shownIndex, shownCount), 0, 0);
+				++shownIndex;
 				IcSlot temp = go.GetComponent<IcSlot>();
 				if (null != temp)
 				{
@@ -95,6 +107,36 @@
 		}
 	}
 
+	//=========可读取的随从数据条数
+	private static int GetServantEntryCount(stArenaLookData pData)
+	{
+		ICollection servants = pData.m_oServant;
+		if (servants == null)
+			return 0;
+
+		return Mathf.Min(servants.Count, MaxServantSlots);
+	}
+
+	//=========需要显示的随从数量
+	private static int CountShownServants(stArenaLookData pData, int entryCount)
+	{
+		int count = 0;
+		for (int i = 0; i < entryCount; ++i)
+		{
+			if (pData.m_oServant[i] != null)
+				++count;
+		}
+		return count;
+	}
+
+	//=========随从格子的横坐标
+	private static float GetServantSlotX(int index, int count)
+	{
+		// Centres the row on zero: three slots give x = -132, 0 and 132, two give -66 and 66,
+		// and a single slot gives 0.
+		return (index - (count - 1) * 0.5f) * ServantSlotSpacing;
+	}
+
 	//=========关闭UI
 	private void CloseLookPlayerUI(GameObject go)
 	{
